The fraction service gives no sign of what it does with a player's progress. Experience for an unknown fraction is dropped silently, a refused unlock looks the same whether the code is wrong or the fraction is already open, and missing storage or a fresh start is never mentioned. A result of -1 for the next card rarity does not say why. Please make these outcomes, along with successful unlocks, experience gains and failed saves, visible in the standard .NET trace output, so lost progress can be diagnosed. Results, saved data and exceptions must stay as they are.

The service owns state that a player cares about, namely which fractions are open and how much experience each has earned, yet nothing in it reports a decision. When progress looks wrong, the only evidence is the final state, and several different causes lead to the same final state. I want each of those causes to leave a distinct message.

Loading is the first place where causes merge. One conditional expression covers three situations: no storage object at all, storage without a saved model, and a model that loads. The first two both end in a fresh FractionSaveModel, and a loaded model with a null Infos is quietly given an empty dictionary. To a player, all of these look like lost progress. I split the expression into branches so that each says what happened, while the model chosen in each case is the same as now.

The default fraction has a similar gap. If its code is empty, nothing is unlocked automatically. If it already has an entry, that entry is respected even when it is locked. Both are legitimate outcomes of the present condition, but both can leave a new or returning player without the fraction they expect, so they deserve a warning. Adding the missing entry is normal and gets an informational message. A closing summary gives the number of entries and how many are unlocked, counting a null entry as not unlocked.

I considered also checking at load time whether the default code, or every saved code, exists in the game data. That would catch stale saves, but it would make construction depend on the fraction list, which the loading code does not touch today. Whether that list is always ready at that moment still has to be checked, and a diagnostic should not introduce a new way for start-up to fail. I leave it out.

Save uses a null-conditional call, so without storage it skips the write in silence. I make that case explicit and say that the change lives in memory only. If storage throws, the exception currently travels up with no hint that the model has already been changed in memory. I catch it, trace it as an error with its details, and rethrow with a bare throw, so callers receive the same exception with its stack trace. Swallowing it would be a behaviour change and would hide exactly what I am trying to expose.

TryUnlockFaction returns false from one combined condition, for an unknown code or for a fraction that is already available. I separate the two checks in the same order, so the availability check still runs only for a code found in the game data. The unknown code is a warning, because it probably means a typo or mismatched data. The already open fraction is ordinary and only informational. For an unknown code such as "slavic", the present lines return false and say nothing; the new ones return false and warn about unknown fraction 'slavic'.

UpdateFractionsOnCampaignFinished is where silence costs most. With an unknown code it simply returns, and the earned experience is gone. The campaign service calls it with the campaign's fraction code and the earned experience and gets nothing back, so it cannot notice. The warning therefore includes both the amount and the code. For 30 experience and the code "slavic", nothing is stored either before or after this change, but the trace now reads that 30 experience was dropped for that code.

For a known fraction I record the total before the addition and report the previous value, the gain and the new total once saving is done. With 120 already stored and a gain of 30, the saved value is 150 under both versions; the new message additionally shows 120 + 30 = 150. It also carries the unlocked flag, since this method never sets that flag and can credit a fraction that is still locked, which is confusing to work out from the total alone.

The success messages come after Save rather than before it. If the write throws, the trace holds the error and no claim of success follows it. Without storage, the memory-only message precedes the success message, so the pair reads honestly: the state did change, but it was not persisted.

GetFractionIndexOfNextCardUnlockRareType answers -1 for different reasons. The fraction may have no eligible cards, which suggests a wrong code or missing data, or all of its cards may already be unsealed, which is simply completion. There is also a third possibility that the existing comment omits: sealed cards remain, but their rarity matches no enum value. The player data utility passes this result straight on when adding progress points, so knowing the reason behind -1 is useful. I mend the comment to include the third case.

To tell those reasons apart I need the count of eligible cards as well as the sealed ones, so I filter in two steps. The first list applies the fraction and Bravator conditions, and the second asks the callback about each remaining card. The callback sees the same cards in the same order, once each, because the original condition also reached it last. A fraction with four eligible cards, all unsealed, gives -1 as before, now with a message naming the four. I do not trace an ordinary index, because the caller already holds that answer and the message would mostly be noise.

For output I use Trace from System.Diagnostics. The constructor could take a logger instead, but that would bring a new dependency and touch the code that builds the service, for a purpose the standard library already serves. The messages are passed as complete strings, not as format strings with arguments, so braces in a code cannot cause a formatting failure. Trace calls only take effect when the TRACE symbol is defined, which is probably the case for this project's builds but is worth confirming.

Tests should attach a listener and pin down the distinctions: the two refusals of an unlock give different messages and both return false, an unknown fraction's experience is reported and not stored, and each reason for -1 has its own text. One test should use storage that throws on save and assert that the same exception reaches the caller after an error is traced, with no success message following it. Another should build the service without storage and check that it still unlocks the default fraction in memory.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Bravator.Core.GameData;
 using Bravator.Core.GameData.Enums;
@@ -32,26 +33,68 @@
 
         private void Load()
         {
-            // With no storage, or no saved model, a fresh model is used, so the service works
-            // without persistence and Save does nothing.
-            _model = _localStorage != null && _localStorage.TryLoad<FractionSaveModel>(SaveModelCode.Fraction, out var model)
-                ? model
-                : new FractionSaveModel();
+            // With no storage, or no saved model, a fresh model is used. Without storage the
+            // service still works, but Save writes nothing.
+            if (_localStorage == null)
+            {
+                _model = new FractionSaveModel();
+                Trace.TraceWarning("FractionService: no local storage, fraction progress will not be persisted.");
+            }
+            else if (_localStorage.TryLoad<FractionSaveModel>(SaveModelCode.Fraction, out var model))
+            {
+                _model = model;
+                if (_model.Infos == null)
+                {
+                    Trace.TraceWarning("FractionService: the saved model has no fraction dictionary, an empty one is used.");
+                }
+            }
+            else
+            {
+                _model = new FractionSaveModel();
+                Trace.TraceInformation("FractionService: no saved model was loaded, a fresh one is used.");
+            }
+
             // Covers a loaded model whose dictionary is null.
             _model.Infos ??= new Dictionary<string, FractionInfoSaveModel>();
             var defaultFraction = _gameDataManager.Settings.DefaultFractionCode;
             // The default fraction is added as unlocked only when it has no entry; an existing
             // entry, even a locked one, is left as it is.
-            if (!string.IsNullOrEmpty(defaultFraction) && !_model.Infos.ContainsKey(defaultFraction))
+            if (string.IsNullOrEmpty(defaultFraction))
+            {
+                Trace.TraceWarning("FractionService: no default fraction is set, none is unlocked automatically.");
+            }
+            else if (!_model.Infos.ContainsKey(defaultFraction))
             {
                 _model.Infos[defaultFraction] = new FractionInfoSaveModel { IsUnlocked = true };
                 Save();
-            }
+                Trace.TraceInformation($"FractionService: default fraction '{defaultFraction}' added as unlocked.");
+            }
+            else if (GetInfo(defaultFraction)?.IsUnlocked != true)
+            {
+                Trace.TraceWarning($"FractionService: default fraction '{defaultFraction}' is saved as locked.");
+            }
+
+            Trace.TraceInformation($"FractionService: {_model.Infos.Count} fraction entries, {_model.Infos.Values.Count(x => x?.IsUnlocked == true)} unlocked.");
         }
 
         private void Save()
         {
-            _localStorage?.Save(SaveModelCode.Fraction, _model);
+            if (_localStorage == null)
+            {
+                Trace.TraceInformation("FractionService: no local storage, the change is kept in memory only.");
+                return;
+            }
+
+            try
+            {
+                _localStorage.Save(SaveModelCode.Fraction, _model);
+            }
+            catch (Exception e)
+            {
+                // The model in memory already holds the change that storage did not take.
+                Trace.TraceError($"FractionService: saving fraction progress failed: {e}");
+                throw;
+            }
         }
 
         private FractionInfoSaveModel GetInfo(string fractionCode)
@@ -77,8 +120,15 @@
         {
             // Returns false for unknown fractions and for ones already unlocked, so true means the
             // state actually changed.
-            if (!_gameDataManager.Fractions.HasItem(fractionCode ?? string.Empty) || IsAvailableFaction(fractionCode))
-            {
+            if (!_gameDataManager.Fractions.HasItem(fractionCode ?? string.Empty))
+            {
+                Trace.TraceWarning($"FractionService: cannot unlock unknown fraction '{fractionCode}'.");
+                return false;
+            }
+
+            if (IsAvailableFaction(fractionCode))
+            {
+                Trace.TraceInformation($"FractionService: fraction '{fractionCode}' is already unlocked.");
                 return false;
             }
 
@@ -87,6 +137,7 @@
             info.IsUnlocked = true;
             _model.Infos[fractionCode] = info;
             Save();
+            Trace.TraceInformation($"FractionService: fraction '{fractionCode}' unlocked, experience {info.Experience}.");
             return true;
         }
 
@@ -99,23 +150,27 @@
         {
             if (!_gameDataManager.Fractions.HasItem(fractionCode ?? string.Empty))
             {
+                Trace.TraceWarning($"FractionService: {experience} experience dropped for unknown fraction '{fractionCode}'.");
                 return;
             }
 
             var info = GetInfo(fractionCode) ?? new FractionInfoSaveModel();
+            var previousExperience = info.Experience;
             // Experience adds up across campaigns, e.g. 120 saved plus 30 stores 150.
             info.Experience += experience;
             _model.Infos[fractionCode] = info;
             Save();
+            Trace.TraceInformation($"FractionService: fraction '{fractionCode}' experience {previousExperience} + {experience} = {info.Experience}, unlocked: {info.IsUnlocked}.");
         }
 
         public int GetFractionIndexOfNextCardUnlockRareType(string fractionCode)
         {
             // Bravator cards are left out; the callback decides, per card code, whether a card is
             // still sealed.
-            var sealedCards = _gameDataManager.Cards.Values
-                .Where(x => x.FractionCode == fractionCode && !x.IsBravatorCard && !_isCardUnsealed(x.Code))
+            var fractionCards = _gameDataManager.Cards.Values
+                .Where(x => x.FractionCode == fractionCode && !x.IsBravatorCard)
                 .ToList();
+            var sealedCards = fractionCards.Where(x => !_isCardUnsealed(x.Code)).ToList();
             // Rarities are scanned in the order Enum.GetValues returns them (ascending value), and
             // the result is a position in that array.
             var rareTypes = (CardRareType[])Enum.GetValues(typeof(CardRareType));
@@ -127,8 +182,22 @@
                 }
             }
 
-            // -1 means the fraction has no sealed non-Bravator card left, or has no such card at
-            // all.
+            // -1 means the fraction has no sealed non-Bravator card left, has no such card at all,
+            // or has only sealed cards whose rarity is not a CardRareType value. The trace tells
+            // which.
+            if (fractionCards.Count == 0)
+            {
+                Trace.TraceWarning($"FractionService: fraction '{fractionCode}' has no non-Bravator cards.");
+            }
+            else if (sealedCards.Count == 0)
+            {
+                Trace.TraceInformation($"FractionService: all {fractionCards.Count} non-Bravator cards of fraction '{fractionCode}' are unsealed.");
+            }
+            else
+            {
+                Trace.TraceWarning($"FractionService: {sealedCards.Count} sealed cards of fraction '{fractionCode}' have an unknown rarity.");
+            }
+
             return -1;
         }
     }
